A log level of 0 does not survive in the options row. When the stored level is 0 and the settings are loaded and saved again, the column becomes NULL, even though nobody changed it. Lowering a loaded level to 0 also stores NULL. A stored 0 must come back as a real level and be saved as 0, and callers need to be able to tell it from a missing level. Code that builds new settings needs a way to say that 0 is meant; without that, an untouched level must still be saved as NULL. Non-zero levels must behave as they do today.

The trouble is the choice of sentinel for the log level. The strings use null, the date uses DateTime.MinValue and the offset uses Int32.MinValue, and none of those is a value anyone would plausibly store. For a byte the minimum is 0, which is an ordinary number for a level. The comment on db_log_level admits as much: 0 and NULL cannot be told apart in this mapping.

Information is lost in both directions. The item readers turn DBNull into Byte.MinValue, and a stored 0 is cast to byte and gives the same field value. By the time the data reaches Add or Update, the only evidence is a 0, and the test against Byte.MinValue sends it down the DBNull branch. Changing only the writing side cannot help, because the reading side has already thrown away the distinction.

Take a row whose level is 0. Today the reader takes the else branch and sets db_log_level to 0; on saving, 0 equals Byte.MinValue, so DBNull is bound and the stored 0 is gone. A row whose level is NULL yields the same 0 and the same DBNull, which happens to be right. One in-memory state stands for two different rows, and one of them gets damaged by a load and save that should change nothing.

The other sentinels suggest simply picking a different byte, such as 255. I don't want that: every byte is a possible level, so it only moves the collision, and callers that leave a fresh object at its default of 0 would suddenly write 0 where they write NULL today. Widening the field to a larger type with an out-of-range sentinel would break code that assigns the field to a byte. Turning the field into a property that remembers assignment is tempting, but it changes a public field's nature, and any code that copies a 0 obtained from a NULL row into another object would start storing 0.

So I keep db_log_level exactly as it is and put a boolean field, db_log_level_has_value, beside it. It defaults to false, as any bool field does. The writing test becomes: bind DBNull only when the flag is false and the level equals Byte.MinValue. The readers set the flag to false for DBNull and to true for anything actually stored. With the row holding 0, the reader now gives level 0 with the flag true, the test fails, and 0 is bound. With the NULL row, the level is 0 with the flag false, and DBNull is bound as before.

I deliberately keep the comparison with Byte.MinValue rather than letting the flag decide alone. Existing code that creates a fresh object and assigns 3 knows nothing of the flag, so the flag is false there; if the flag alone ruled, that 3 would turn into NULL. With both conditions it is still bound as 3. The price is that clearing the flag on a level of 3 does not clear the column; a caller that wants NULL has to set the level to Byte.MinValue and the flag to false. That belongs in the field's comment, since the name alone could mislead.

One outcome changes for code that never touches the flag, and it is intended. If a row is loaded with level 3, the flag is true; assigning 0 and saving now stores 0 where it used to store NULL. I read that as what lowering the level means. Conversely, if the loaded level was NULL and a caller assigns 0, the flag is still false and the column stays NULL until the caller sets it. That is the cost of a plain field, and it matches today's result.

The rule has to land in both writers and both readers, because each repeats the mapping for itself. If one reader missed the flag, rows coming through it would keep losing their zeros, and which call loaded the row would decide whether saving is safe. The comments that describe the sentinels also need to follow, since they currently say that a field equal to its sentinel always means NULL.

As for callers, the database exception handler builds DbSystemOptions from a connection and calls GetList; that keeps compiling and gets the same level values, with the flag in addition. Any code that copies these fields into an object of its own and later back into a fresh DbSystemOptionsData would probably drop the flag, and then 0 is written as NULL as it is now. That still has to be checked wherever settings are edited.

A test should pin down the round trip for levels of 0, NULL and 3 through each reader, saved with both Add and Update, checking the stored column and not just the field. It should also cover a fresh object left alone, which stores NULL; a fresh object with 0 and the flag set, which stores 0; a fresh object with 3 and the flag untouched, which stores 3; and a loaded 3 lowered to 0, which stores 0.

@@ -2,9 +2,11 @@
  * Reads and writes Db_System_Options, which the code treats as one settings row: Update and Delete
  * have no WHERE clause, and Get reads only the first row returned. Each nullable column travels in
  * DbSystemOptionsData with a sentinel for NULL: null for the strings, and Byte.MinValue,
- * DateTime.MinValue and Int32.MinValue for the others. Add and Update turn those sentinels into
- * DBNull before binding, and the two item readers turn DBNull back into them, so a row that is
- * read and written again keeps its NULLs. Commands use the stored connection and optional
+ * DateTime.MinValue and Int32.MinValue for the others. Byte.MinValue is also a real log level, so
+ * db_log_level_has_value goes with it: a 0 that carries the flag is a level and not a sentinel.
+ * Add and Update turn the sentinels into DBNull before binding, and the two item readers turn
+ * DBNull back into them, so a row that is read and written again keeps its NULLs and also a log
+ * level of 0. Commands use the stored connection and optional
  * transaction as DallaDexServers does.
  */
 using System;
@@ -17,14 +19,22 @@
 namespace DallaDex.Management.DataAccess
 {
 	/// <summary>
-	/// Plain holder for one options row; a field equal to its sentinel means that column is NULL.
+	/// Plain holder for one options row; a field equal to its sentinel means that column is NULL,
+	/// except that a db_log_level of 0 is a real level when db_log_level_has_value is true.
 	/// </summary>
 	public class DbSystemOptionsData
 	{
 		public string db_log_method;																	  
 		/// <summary>
-		/// Byte.MinValue is 0, so a level of 0 is written as NULL and read back as 0; in this
-		/// mapping, 0 and NULL cannot be told apart.
+		/// Tells a log level of 0 from a NULL one. It is true on a row read with a level, and false
+		/// on a row read with NULL or on a new object. Set it to true to store a level of 0.
+		/// It matters only when db_log_level is 0: any other level is stored whatever the flag
+		/// says, so storing NULL takes both a level of Byte.MinValue and a false flag.
+		/// </summary>
+		public bool db_log_level_has_value;
+		/// <summary>
+		/// Byte.MinValue is 0, so a level of 0 stands for NULL only while db_log_level_has_value
+		/// is false.
 		/// </summary>
 		public byte db_log_level;																	  
 		public string db_version;																	  
@@ -106,9 +116,10 @@
 			else
 				cmd.Parameters["db_log_method"].Value = data.db_log_method;
 
-			// Sentinel check. For example, a db_log_level of 0 equals Byte.MinValue and is bound
-			// as DBNull, while 3 is bound as 3.
-			if (data.db_log_level == Byte.MinValue)
+			// Sentinel check. A db_log_level of 0 equals Byte.MinValue, so it is bound as DBNull
+			// only when db_log_level_has_value is false; with the flag set it is bound as 0.
+			// A level of 3 is bound as 3 either way.
+			if (!data.db_log_level_has_value && data.db_log_level == Byte.MinValue)
 				cmd.Parameters["db_log_level"].Value = System.DBNull.Value;
 			else
 				cmd.Parameters["db_log_level"].Value = data.db_log_level;
@@ -166,7 +177,9 @@
 			else
 				cmd.Parameters["db_log_method"].Value = data.db_log_method;
 
-			if (data.db_log_level == Byte.MinValue)
+			// Same rule as in Add: a 0 is DBNull only without db_log_level_has_value, so a row
+			// that was read with a level of 0 keeps it.
+			if (!data.db_log_level_has_value && data.db_log_level == Byte.MinValue)
 				cmd.Parameters["db_log_level"].Value = System.DBNull.Value;
 			else
 				cmd.Parameters["db_log_level"].Value = data.db_log_level;
@@ -241,11 +254,17 @@
 			else
 				data.db_log_method = (string)reader.GetValue(0);
 
-			// nullable Db_Log_Level
+			// nullable Db_Log_Level; the flag keeps a stored 0 apart from NULL
 			if (reader.IsDBNull(1))
+			{
 				data.db_log_level = Byte.MinValue;
-			else
+				data.db_log_level_has_value = false;
+			}
+			else
+			{
 				data.db_log_level = (byte)reader.GetValue(1);
+				data.db_log_level_has_value = true;
+			}
 
 			// nullable Db_Version
 			if (reader.IsDBNull(2))
@@ -283,11 +302,17 @@
 			else
 				data.db_log_method = (string)reader.GetValue(0);
 				
-			// nullable Db_Log_Level
+			// nullable Db_Log_Level; the flag keeps a stored 0 apart from NULL
 			if (reader.IsDBNull(1))
+			{
 				data.db_log_level = Byte.MinValue;
-			else
+				data.db_log_level_has_value = false;
+			}
+			else
+			{
 				data.db_log_level = (byte)reader.GetValue(1);
+				data.db_log_level_has_value = true;
+			}
 				
 			// nullable Db_Version
 			if (reader.IsDBNull(2))
